The client certificate can only be found in the personal ("My") store of the one location named by StoreLocation. A deployment that keeps it in another store, or in different places on different hosts, cannot be configured at all. Please support a ClientCertificateStores app setting holding an ordered, comma-separated list such as "CurrentUser/My, LocalMachine/WebHosting". An entry without a store name means "My", and the first store with a match supplies the certificate. Several matches within one store remain an error. Without the new setting, StoreLocation applies as before, though it may now hold such a list too.

Today GetCertificate parses X509StoreLocation into a single StoreLocation and builds the store with the X509Store constructor that takes only a location. That constructor always means the personal store, so the store name is fixed in code while the location, find type and find value all come from configuration. A certificate installed in WebHosting, or under CurrentUser on one host and LocalMachine on another, is out of reach unless the hosts are configured differently, and in the WebHosting case it is out of reach altogether.

The need has two halves, a choice of store name and a choice of several places, and both describe where to look. I want one setting for them, where each entry reads location, slash, store name. Two separate settings, one for locations and one for names, would force every name to be tried with every location and could not express a preference such as the user's My store before the machine's WebHosting store.

I add ClientCertificateStores rather than only stretching StoreLocation, because StoreLocation has no client prefix, whereas ClientCertificateValue does. The server certificate lookup probably reads the same StoreLocation key, and a list there might break it; that still has to be checked before anyone puts a list in the shared key. The new field falls back to X509StoreLocation, which in turn falls back to "LocalMachine". Static field initialisers run in textual order, so the new field has to stand below X509StoreLocation.

With several stores I have to decide what a match in more than one of them means. Gathering everything into one collection would make the same certificate installed twice look ambiguous, which is a perfectly ordinary state on a host. Stopping at the first store with a match avoids that, and the choice is still not arbitrary, since the configured order decides it. Within one store the rule about multiple matches stays, and it ends the whole search with the existing SecurityException instead of quietly moving on to the next store.

The not-found case therefore changes meaning inside the search of a single store: it has to report nothing and let the next store be tried. Only when the list is exhausted does GetCertificate throw "Client Certificate not found", with the same type and text. The existing comment says an expired or untrusted certificate counts as not found, so an expired copy in the first store no longer blocks a valid one in the second.

Take ClientCertificateStores set to "CurrentUser/My, LocalMachine/WebHosting" with no StoreLocation. Under the present lines the setting is never read, the location is LocalMachine, and only its My store is opened. Under the new lines the value splits into two entries; the first gives CurrentUser and "My", the second LocalMachine and "WebHosting". If the certificate is only in WebHosting, the first search returns null, the second returns the certificate, and that one is stored under "Client". With neither setting present, the list is the single entry "LocalMachine", the name defaults to "My", and the same store is searched as now.

StoreLocation set to "CurrentUser, LocalMachine" is one old value whose result differs. Enum.Parse accepts comma-separated names and combines them, here 1 and 2 into 3, which is no store location, so the X509Store constructor rejects it today. Afterwards it is read as two entries. A single valid location passes through Split unchanged, and a misspelled one still makes Enum.Parse throw. Repeating the same location also stays harmless, because the search stops at the first match.

I build every X509Store before opening any, so a bad location in the second entry fails at once rather than only on the host where the first store happens to be empty. Enum.Parse ignores surrounding white space, but the store name needs its own Trim. An entry that ends in a slash names no store and is treated as "My". A misspelled store name cannot be caught by parsing, since custom names are legitimate; it probably behaves as an empty store or fails on opening. Stores are not explicitly closed, just as the single one is not now, and a configured list is short.

Tests should pin down the order of preference, the fall-through from a store without a match, the default to "My", the error on two matches in one store even when a later store has exactly one, and the unchanged message when no store matches. Because the settings are static fields and the result is kept per process, each configuration probably needs its own application domain or process.

@@ -3,6 +3,7 @@
     using NorbeVex.AuthServer.Core.ServiceContracts.Certificates;
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Security;
     using System.Security.Cryptography.X509Certificates;
     using System.Web.Configuration;
@@ -16,6 +17,13 @@
         /// Constant to store the certificate store location
         /// </summary>
         static string X509StoreLocation = System.Configuration.ConfigurationManager.AppSettings["StoreLocation"] ?? "LocalMachine";
+
+        /// <summary>
+        /// Ordered, comma-separated list of the stores to search for the client certificate, such as
+        /// "CurrentUser/My, LocalMachine/WebHosting". An entry without a store name means "My".
+        /// Must stay below X509StoreLocation, which it falls back to.
+        /// </summary>
+        static string ClientCertificateStores = System.Configuration.ConfigurationManager.AppSettings["ClientCertificateStores"] ?? X509StoreLocation;
 
         /// <summary>
         /// Constant to store the find value for the client certificate search (ClientCertificateValue;
@@ -32,7 +40,7 @@
         /// <summary>
         /// Method to fetch the certificate from the store 
         /// </summary>
-        /// <returns>The certificate if found with the matching find value in the current store location</returns>
+        /// <returns>The certificate with the matching find value from the first configured store that holds one</returns>
         public X509Certificate2 GetCertificate()
         {
             // ContainsKey followed by the indexer is not atomic, but entries are never removed, so
@@ -42,13 +50,34 @@
                 return _certStore["Client"];
             }
 
-            // Parse the store location with the value as specified in the config
-            StoreLocation location = (StoreLocation)Enum.Parse(typeof(StoreLocation), X509StoreLocation);
+            // Read the whole list before any store is opened, so a misspelled location fails even
+            // when an earlier store holds a match.
+            List<X509Store> stores = GetConfiguredStores();
             // Enum.Parse throws on a config value that is not a member name, such as a misspelled
             // store location or find type.
             X509FindType findType = (X509FindType)Enum.Parse(typeof(X509FindType), CertificateFindType);
-            X509Store store = new X509Store(location);
 
+            foreach (X509Store store in stores)
+            {
+                X509Certificate2 certificate = FindInStore(store, findType);
+                if (certificate != null)
+                {
+                    // Two concurrent first calls may both search the stores; TryAdd keeps the first
+                    // result, while the second caller returns its own copy.
+                    _certStore.TryAdd("Client", certificate);
+                    return certificate;
+                }
+            }
+
+            throw new SecurityException("Client Certificate not found");
+        }
+
+        /// <summary>
+        /// Method to search a single store
+        /// </summary>
+        /// <returns>The matching certificate, or null if the store holds none</returns>
+        private static X509Certificate2 FindInStore(X509Store store, X509FindType findType)
+        {
             // Open the store in readonly mode
             store.Open(OpenFlags.ReadOnly);
             // Only certificates that are currently valid match, so an expired or untrusted
@@ -57,7 +86,7 @@
 
             if (certCollection == null || certCollection.Count < 1)
             {
-                throw new SecurityException("Client Certificate not found");
+                return null;
             }
             // More than one match is an error rather than a pick, so the choice of certificate is
             // never arbitrary.
@@ -66,10 +95,25 @@
                 throw new SecurityException("Multiple Matches found for the given certificate find criterion");
             }
 
-            // Two concurrent first calls may both search the store; TryAdd keeps the first result,
-            // while the second caller returns its own copy.
-            _certStore.TryAdd("Client", certCollection[0]);
             return certCollection[0];
+        }
+
+        /// <summary>
+        /// Method to read the configured list of stores
+        /// </summary>
+        /// <returns>The stores, not yet opened, in the order of the config</returns>
+        private static List<X509Store> GetConfiguredStores()
+        {
+            var stores = new List<X509Store>();
+            foreach (string entry in ClientCertificateStores.Split(','))
+            {
+                string[] parts = entry.Split(new[] { '/' }, 2);
+                StoreLocation location = (StoreLocation)Enum.Parse(typeof(StoreLocation), parts[0]);
+                string name = parts.Length > 1 ? parts[1].Trim() : "";
+                stores.Add(new X509Store(name.Length > 0 ? name : "My", location));
+            }
+
+            return stores;
         }
     }
 }
